After a wrong action, a module accepts the next press or tap immediately. A burst of taps on a wrong part therefore counts as several failures while the first negative feedback has only just begun, and nothing discourages blind guessing.

Let designers set, per module, a time without new input after a failure. It can optionally grow with failures in a row, be capped, and start over after a quiet spell. A refused touch on a part can play a sound, and other scripts can follow the lock. Starting or deactivating a module clears it. Modules left unconfigured behave as today.

I start from what happens on a failure. OnModuleFailed raises OnFailed and shows the negative feedback, and that is all. It leaves no trace on the module, so the input handlers have no way of knowing that something has just gone wrong.

The two handlers confirm this. OnFingerTap turns a tap away only when the module is inactive, completed or controlled by a held finger. OnFingerDown starts a controlled interaction whenever the module is active and not completed. Neither asks how recently the module failed, so a second wrong tap is as valid as the first, however soon it comes.

Take a module where three quick taps on a wrong part land at 10.0, 10.3 and 10.6 seconds, each of them a failure. Under the present lines OnFailed is raised three times, and the feedback is requested three times. If the bomb charges something per failure, which is probably so but sits in other code, the player pays three times for what feels like one mistake.

With a lock of 2 seconds, a step of 1 and a limit of 4, the first failure at 10.0 locks the input until 12.0, and the taps at 10.3 and 10.6 are refused. A wrong tap at 12.5 is the second in the row and locks for 3 seconds, until 15.5. A third locks for 4, and a fourth would earn 5 but is held at 4. OnFailed is raised once per accepted mistake.

The natural place to begin the lock is OnModuleFailed, because it is not virtual and every reported failure passes through it. Numpad calls FailSequence, which probably ends there too; that is worth a quick check. I set the lock before raising OnFailed, so that a handler which asks about it already gets the right answer, and so that a handler which deactivates the module clears the lock instead of having it set again behind its back.

The natural place to enforce it is the pair of finger handlers and not something deeper such as TryStartInteract. That method is public and can be called by a module for its own reasons, and a programmatic interaction should not fail because the player is being slowed down. The finger handlers deal with the player's touches and nothing else, which is exactly what has to wait.

OnFingerUp stays as it is. If a held finger causes the failure, its release must still reach EndTap, otherwise the interaction could stay registered with the bomb. The same holds for a plain tap, where the failure happens between StartTap and EndTap inside one call. I also leave IsLockRotation alone: a finger on an active module still belongs to that module, even while the module refuses it.

A failure that arrives while the lock is running needs a decision. No new press can begin then, so it comes from a finger that was already down or from the module itself. I still raise OnFailed and show the feedback as today, but neither extend the lock nor count it into the row. Otherwise one long drag that fails repeatedly would climb straight to the limit.

For the clock I compare Time.time with an end time. A coroutine or a delayed tween would need cancelling in several places, and Update is virtual, so a module that overrides it without calling the base would break a countdown there. A stored end time has none of these problems, and it stands still when the game is paused through the time scale.

The price is that nothing fires when the lock runs out by itself. I accept that: the event passes the length in seconds at the start, so a view can run its own fade, and it passes 0 only when a running lock is lifted early. Two read-only properties answer whether the module is locked and for how long, for code that prefers to ask.

Ignoring a touch in silence can look like a broken screen, so I add an optional sound. It should play only when the refused touch lands on one of this module's interactive parts, since every started module hears every finger. TryGetInteractableObjectByScreenPos already answers that question for normal touches, so I reuse it. An unset sound name plays nothing.

The row of failures needs an end. StartModule and DeactivateModule both clear the lock and the count, so neither carries over into a new run. Within a run an optional quiet time, measured from the end of the last lock, resets the count. With a quiet time of 10 seconds and a lock that ended at 15.5, a failure at 26 earns the plain 2 seconds again. Left at 0, the count persists until the next start or deactivation.

Compatibility rests on the defaults. The new serialized numbers are 0 on every existing prefab, and a lock time of 0 returns before anything is counted or announced. The end time then stays at 0, Time.time is never below it, and both handlers take the same path as now. No existing signature changes, so modules that override Interact or call into the base are unaffected.

A test should pin down that, with no lock time, two failures in quick succession are both accepted and raise no lock event. With 2, 1 and 4 configured it should see lengths of 2, 3, 4 and 4 for accepted failures in a row, and a failure during a running lock that raises OnFailed but leaves the end time alone. It should also check that deactivating a locked module raises the event with 0 and that a release during the lock still ends the held interaction.

@@ -18,6 +18,12 @@
     public event Action<Quaternion, float> OnApplyRotation;
     public event Action<bool, Vector3, float> OnApplyZoom;
 
+    /// <summary>
+    /// Raised with the lock's length in seconds when a failure locks the module's input, and with
+    /// 0 when a running lock is lifted early. A lock that runs out by itself raises nothing more.
+    /// </summary>
+    public event Action<float> OnInputLockEvent;
+
     protected bool completed;
 
     protected GameObject[] interactableObjects = new GameObject[0];
@@ -79,6 +85,12 @@
 
     public bool IsResetEnabled => m_isResetEnabled;
 
+    /// <summary>Whether a recent failure keeps new presses and taps from the module now.</summary>
+    public bool IsInputLocked => Time.time < m_inputLockedUntil;
+
+    /// <summary>Seconds until the module takes input again; 0 when it is not locked.</summary>
+    public float InputLockTimeLeft => Mathf.Max(0f, m_inputLockedUntil - Time.time);
+
     protected bool Tracking { get; set; }
 
     private BombInfo m_bombInfo;
@@ -118,6 +130,31 @@
     [SerializeField]
     private Transform m_showFeedbackPoint;
 
+    [Header("Failure lock")]
+    [Tooltip("Seconds the module takes no new press or tap after a failure. 0 turns the lock off.")]
+    [SerializeField]
+    private float m_failLockTime;
+
+    [Tooltip("Seconds added to the lock for each further failure in a row.")]
+    [SerializeField]
+    private float m_failLockStep;
+
+    [Tooltip("The longest the lock may get, in seconds. 0 sets no limit.")]
+    [SerializeField]
+    private float m_failLockLimit;
+
+    [Tooltip("Seconds without a failure after a lock has ended that start the row anew. 0 keeps the row until the module starts again or is deactivated.")]
+    [SerializeField]
+    private float m_failStreakTime;
+
+    [Tooltip("Played when a locked module's part is touched. Empty plays nothing.")]
+    [SerializeField]
+    private string m_soundOnInputLocked;
+
+    // On the Time.time clock, so a game paused by its time scale does not run the lock down.
+    private float m_inputLockedUntil;
+    private int m_failStreak;
+
     [Header("Audio")]
     [SerializeField]
     private string m_soundOnComplete;
@@ -176,6 +213,8 @@
         LeanTouch.OnFingerUp += OnFingerUp;
         LeanTouch.OnFingerTap += OnFingerTap;
 
+        // A new start owes nothing to the failures before it.
+        ClearFailLock();
         IsModuleActive = true;
         m_eventStart?.Invoke(m_showInstrument);
     }
@@ -184,18 +223,21 @@
     {
         m_bombInfo = null;
         IsModuleActive = false;
+        ClearFailLock();
         StopAllCoroutines();
     }
 
     /// <summary>
     /// A module whose interaction is controlled follows the finger from down to up; any other
-    /// module takes the tap.
+    /// module takes the tap. While a failure locks the input neither begins, but a release still
+    /// ends what an earlier press began.
     /// </summary>
     private void OnFingerDown(LeanFinger finger)
     {
-        // A finger pressed on the active module is the module's: the bomb does not turn under it.
+        // A finger pressed on the active module is the module's: the bomb does not turn under it,
+        // not even while the module's input is locked.
         IsLockRotation = IsModuleActive && !completed && Physics.Raycast(m_mainCamera.ScreenPointToRay(finger.ScreenPosition), out m_hit, 100) && m_hit.transform.IsChildOf(transform);
-        if (InteractionControlled && IsModuleActive && !completed)
+        if (InteractionControlled && IsModuleActive && !completed && !RefuseLockedInput(finger))
             StartTap(finger);
     }
 
@@ -209,6 +251,9 @@
     private void OnFingerTap(LeanFinger finger)
     {
         if (!IsModuleActive || completed || InteractionControlled)
+            return;
+
+        if (RefuseLockedInput(finger))
             return;
 
         // Any finger taps: the mouse finger (index -2) and the touch fingers (index 0 and up).
@@ -428,12 +473,70 @@
     }
 
     /// <summary>
-    /// A wrong action: raises OnFailed and shows the failure feedback.
+    /// A wrong action: locks the input when a lock time is set, raises OnFailed and shows the
+    /// failure feedback. The lock comes first so handlers of OnFailed already see it.
     /// </summary>
     public void OnModuleFailed()
     {
+        StartFailLock();
         OnFailed?.Invoke(this);
         ShowFeedback(FeedbackType.Negative);
+    }
+
+    /// <summary>
+    /// Counts the failure into the row and locks the input for as long as the row has earned. A
+    /// failure under a running lock comes from no new press, so it neither counts nor extends.
+    /// </summary>
+    private void StartFailLock()
+    {
+        if (m_failLockTime <= 0f || IsInputLocked)
+            return;
+
+        // The quiet time runs from the end of the last lock, not from the failure that set it.
+        if (m_failStreakTime > 0f && Time.time >= m_inputLockedUntil + m_failStreakTime)
+            m_failStreak = 0;
+        m_failStreak++;
+
+        float lockTime = GetFailLockTime(m_failStreak);
+        m_inputLockedUntil = Time.time + lockTime;
+        OnInputLockEvent?.Invoke(lockTime);
+    }
+
+    /// <summary>
+    /// The first failure in a row earns the plain lock time, each further one a step more, up to
+    /// the limit if there is one.
+    /// </summary>
+    private float GetFailLockTime(int failures)
+    {
+        float lockTime = m_failLockTime + Mathf.Max(0f, m_failLockStep) * (failures - 1);
+        return m_failLockLimit > 0f ? Mathf.Min(lockTime, m_failLockLimit) : lockTime;
+    }
+
+    /// <summary>
+    /// Lifts the lock and forgets the row of failures.
+    /// </summary>
+    private void ClearFailLock()
+    {
+        bool wasLocked = IsInputLocked;
+        m_inputLockedUntil = 0f;
+        m_failStreak = 0;
+        if (wasLocked)
+            OnInputLockEvent?.Invoke(0f);
+    }
+
+    /// <summary>
+    /// True when the lock turns the finger away. Every started module hears every finger, so the
+    /// sound plays only for a touch on one of this module's own parts.
+    /// </summary>
+    private bool RefuseLockedInput(LeanFinger finger)
+    {
+        if (!IsInputLocked)
+            return false;
+
+        if (!string.IsNullOrEmpty(m_soundOnInputLocked)
+            && TryGetInteractableObjectByScreenPos(finger.ScreenPosition) != null)
+            m_audioManager.TryPlaySound(m_soundOnInputLocked);
+        return true;
     }
 
     public void OnModuleSuccess()
